Vertical player tracking (flagMoveY) behaves badly. Within 0.05 to 0.2 units of the target height it applies no force at all, so the object stalls short of the target. The stronger push meant for targets more than 3.5 units away never happens. The overspeed clamp writes the full run maximum instead of the 70% vertical limit. Stopping is smooth going up but instant going down. Tracking should ease into the target and push harder from far away. Vertical force and maximum speed should be settable on their own, through SetMoveYSpeed, and revert to following the run values through ResetMoveYSpeed.

Today WorkMoveY picks a target height: the player's Y plus offsetYPL when ObjPLSeek finds the player, otherwise the Y recorded at Init. It then splits the distance into three cases. Within 0.05 of the target it calls WorkUpDownStop. Otherwise it sets velYAbsMul to the sign of the direction and chooses a force coefficient coefVelY, starting from 0. If the object is more than 0.2 away either way the coefficient becomes 0.5. Only in the else-if does it test for more than 3.5 away and use 1.5.

That else-if can never fire. Any distance beyond 3.5 is also beyond 0.2, so the first branch always takes it. The far boost of 1.5 is dead code, and a target ten units away gets the same push as one half a unit away.

The other consequence of that ordering is worse. Between 0.05 and 0.2 from the target, coefVelY stays at its initial 0. The AddForce call then applies `ForceRun * 0.7f * velYAbsMul * 0`, which is no force at all. The object leaves the dead band's reach with whatever vertical speed it has and gets no help closing the last 0.15 units. Take the test setup, `Init(120f, 6f)` with flagMoveY set, and an object 0.1 above the player. The first test succeeds because posPLY + 0.05 is below the object's Y. Neither 0.2 test holds, nor the 3.5 test, so the force is zero and the object simply hangs there.

The speed limit has a third problem. spdMax is SpeedMaxRun * 0.7f, 4.2 for a run maximum of 6. But when the re-read speed exceeds spdMax, the clamp writes `SpeedMaxRun * velYAbsMul`, so 6 instead of 4.2. That is above the limit it meant to enforce, and the brake branch then has to undo it on the next cycle. The re-read right after AddForce probably still returns the pre-force velocity anyway, because the force is applied at the next physics step. That branch is only entered when the speed is below spdMax, so the clamp is most likely never reached. Either way it does not do what it claims.

Braking in the else branch adds a force equal to World.GetBoostFPSVal(myVelY) against the motion. It only fires when the speed is strictly above spdMax. Its strength depends on the body's mass, and the target speed never drops as the object nears the target, so the object arrives at full speed and overshoots. WorkUpDownStop then treats the two directions differently. Upward speed above 0.1 decays to 75% per cycle, but any downward speed is set to zero at once, which makes a descending tracker stop with a visible jolt.

I want the vertical controller to aim at a wanted speed rather than a flat cap. The wanted speed is the vertical maximum, scaled down linearly once the object is inside a slow range of 1 unit. The dead band stays at 0.05, and a distance of exactly 0.05 still counts as stopped, just as the strict comparisons did before. I measure the velocity as speed towards the target, the Y velocity times the direction sign. That single number covers both moving towards the target and drifting away from it. Below the wanted speed, a force is applied towards the target. The coefficient is 0.5 normally and 1.5 beyond 3.5 units, both now reachable, and the 0.5 keeps today's typical vertical force level. Above the wanted speed, the velocity is decayed by the same 75% factor WorkUpDownStop uses, but never below the wanted speed. The post-force re-read and clamp go away.

I considered only reordering the two coefficient tests, since that is the smallest step the code invites. It would make 1.5 reachable but leave the zero-force band between 0.05 and 0.2, the clamp to the wrong limit and the overshoot. Giving the inner band a small coefficient would still let the object arrive at full speed. A wanted speed that shrinks with distance fixes the stall and the overshoot together. Decaying the velocity directly instead of braking with a force keeps the slowdown independent of mass, the same way the stop routine already works.

WorkUpDownStop becomes symmetric. When the absolute vertical speed is above 0.1 it keeps 75%, otherwise it is zeroed. I keep its flagCycle guard as it is. The target lookup moves into a small helper, so WorkMoveY reads as distance, direction and wanted speed. The home-position fallback and the offsetYPL addition are unchanged.

The second half of the request is configuration. Vertical force and maximum speed are now hard-wired as 70% of the run values, so an enemy that should run fast but rise slowly cannot be expressed. I add ForceMoveY and SpeedMaxMoveY properties shaped like ForceRun and SpeedMaxRun. The force is stored unscaled and read through World.GetBoostFPSVal, and both setters are private. SetRunSpeed fills them in at MOVEY_RATIO (0.7) of the run values unless a private flag says the vertical values were set explicitly. A public SetMoveYSpeed sets that flag and stores its own values. A public ResetMoveYSpeed clears the flag and derives the values from the stored run values again. The flag survives Init, and Init goes through SetRunSpeed, so a caller may set the vertical speed before or after Init.

Callers keep working unchanged. Some callers call SetRunSpeed with 0.4 or 0.7 of their run maximum during play. Without SetMoveYSpeed the vertical limit follows those values exactly as spdMax did, because it is still 0.7 of the current SpeedMaxRun. Init(f, s) and Init(f, s, offset) keep their signatures. None of the horizontal running, facing or animation logic is touched.

Some values before and after. With a run maximum of 6 and force 120, the vertical limit is 4.2 and the vertical force is the boosted 84 either way. At 0.1 above the player, today the force is zero. Now the wanted speed is 4.2 * 0.1 / 1.0 = 0.42 and a downward force of boosted 84 times 0.5 is applied until the object reaches it. At 5 units below the target, today's coefficient is 0.5 and the new one is 1.5. Moving at 5.0 towards a target 2 units away, today the else branch brakes with a force of boosted 5. Now the wanted speed is 4.2 and 5.0 * 0.75 = 3.75 is below it, so the velocity is set to exactly 4.2.

A test should pin down several things. An object 0.1 from the target with zero vertical velocity must receive a nonzero force towards it. An object more than 3.5 away must get the 1.5 coefficient. An overspeeding object must never be set above SpeedMaxMoveY. Downward speed in the dead band must decay to 75% rather than vanish, while speed at or below 0.1 is zeroed. It should also check that SpeedMaxMoveY follows SetRunSpeed until SetMoveYSpeed is called, stays fixed afterwards, and follows again after ResetMoveYSpeed.

The class summary gets a sentence on the vertical settings, and the comments in WorkMoveY and WorkUpDownStop that quote the old 70% rule and the asymmetric decay are replaced so they describe the new behaviour.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Horizontal run, plus vertical tracking of the player when flagMoveY is set. Forces are applied
 /// at most once per World.TIME_LOW_FPS, while facing and animation update on every call.
+/// Vertical force and maximum speed follow the run settings at 70% unless SetMoveYSpeed gives
+/// them their own values.
 /// </summary>
 public class ObjWStdRun : MonoBehaviour {
   // Flags
@@ -15,6 +17,22 @@
   Animator animator;
   ObjData objData;
   ObjPLSeek objPLSeek;
+
+  // 上下移動の定数
+  // Vertical force and maximum speed as a share of the run values while no own values are set.
+  const float MOVEY_RATIO = 0.7f;
+  // Distance to the target Y within which vertical movement stops.
+  const float MOVEY_DEAD_BAND = 0.05f;
+  // Inside this distance the wanted vertical speed falls off linearly towards zero.
+  const float MOVEY_SLOW_RANGE = 1.0f;
+  // Beyond this distance the vertical force uses MOVEY_COEF_FAR instead of MOVEY_COEF.
+  const float MOVEY_FAR_RANGE = 3.5f;
+  const float MOVEY_COEF = 0.5f;
+  const float MOVEY_COEF_FAR = 1.5f;
+  // Share of vertical speed kept per cycle while slowing down; at or below MOVEY_STOP_MIN it is
+  // zeroed when stopping.
+  const float MOVEY_DECAY = 0.75f;
+  const float MOVEY_STOP_MIN = 0.1f;
 
 
   float ForceRunEnt;
@@ -30,6 +48,13 @@
 
   float timerCycle;
 
+  float ForceMoveYEnt;
+  float SpeedMaxMoveYEnt;
+  /// <summary>
+  /// Set by SetMoveYSpeed; while false, SetRunSpeed derives the vertical values from the run values.
+  /// </summary>
+  bool flagMoveYOwn;
+
   // プロパティ（外部参照用）
   public bool ExistAnmStp { get { return existAnmStp; } }
 
@@ -51,6 +76,25 @@
     }
     private set {
       SpeedMaxRunEnt = value;
+    }
+  }
+  // 上下移動の力
+  public float ForceMoveY {
+    get {
+      // Scaled through World.GetBoostFPSVal like ForceRun, so the stored value is unscaled.
+      return World.GetBoostFPSVal(ForceMoveYEnt);
+    }
+    private set {
+      ForceMoveYEnt = value;
+    }
+  }
+  // 上下移動の最大速度
+  public float SpeedMaxMoveY {
+    get {
+      return SpeedMaxMoveYEnt;
+    }
+    private set {
+      SpeedMaxMoveYEnt = value;
     }
   }
 
@@ -90,6 +134,29 @@
   public void SetRunSpeed(float _forceRun, float _speedMaxRun) {
     ForceRun = _forceRun;
     SpeedMaxRun = _speedMaxRun;
+    if (!flagMoveYOwn) {
+      ForceMoveY = _forceRun * MOVEY_RATIO;
+      SpeedMaxMoveY = _speedMaxRun * MOVEY_RATIO;
+    }
+  }
+
+  /// <summary>
+  /// Gives vertical tracking its own unscaled force and maximum speed, which later SetRunSpeed
+  /// calls and Init leave alone until ResetMoveYSpeed.
+  /// </summary>
+  public void SetMoveYSpeed(float _forceMoveY, float _speedMaxMoveY) {
+    flagMoveYOwn = true;
+    ForceMoveY = _forceMoveY;
+    SpeedMaxMoveY = _speedMaxMoveY;
+  }
+
+  /// <summary>
+  /// Makes the vertical values follow the run values again.
+  /// </summary>
+  public void ResetMoveYSpeed() {
+    flagMoveYOwn = false;
+    ForceMoveY = ForceRunEnt * MOVEY_RATIO;
+    SpeedMaxMoveY = SpeedMaxRunEnt * MOVEY_RATIO;
   }
 
   public void WorkStdRun(float keyLR) {
@@ -169,57 +236,53 @@
   }
 
   void WorkMoveY() {
-    // Vertical speed limit is 70% of the run maximum.
-    float spdMax = SpeedMaxRun * 0.7f;
-    float myVelY = System.Math.Abs(rigid2D.velocity.y);
-
-    float posPLY = posInit.y;
+    float posTargetY = GetMoveYTarget();
+    float diffY = posTargetY - this.transform.position.y;
+    float distY = System.Math.Abs(diffY);
+
+    // A dead band around the target Y stops vertical movement instead of crossing back and forth.
+    if (distY <= MOVEY_DEAD_BAND) {
+      // 上下移動停止
+      WorkUpDownStop();
+      return;
+    }
+
+    int dirY = 1;
+    if (diffY < 0f) {
+      dirY = -1;
+    }
+
+    // The wanted speed is the vertical maximum, reduced in proportion to the distance inside
+    // MOVEY_SLOW_RANGE so the object eases into the target instead of arriving at full speed.
+    float spdWant = SpeedMaxMoveY;
+    if (distY < MOVEY_SLOW_RANGE) {
+      spdWant = SpeedMaxMoveY * distY / MOVEY_SLOW_RANGE;
+    }
+
+    // Speed towards the target; negative while moving away from it.
+    float velTowards = rigid2D.velocity.y * dirY;
+    if (velTowards < spdWant) {
+      float coefVelY = MOVEY_COEF;
+      if (distY > MOVEY_FAR_RANGE) {
+        coefVelY = MOVEY_COEF_FAR;
+      }
+      rigid2D.AddForce(new Vector2(0f, ForceMoveY * dirY * coefVelY));
+    } else if (velTowards > spdWant) {
+      // 目標速度を超えていた場合、減速する
+      // Decays by MOVEY_DECAY per cycle but never below the wanted speed, so the object keeps
+      // closing in while it slows down.
+      float velNew = System.Math.Max(spdWant, velTowards * MOVEY_DECAY);
+      rigid2D.velocity = new Vector2(rigid2D.velocity.x, velNew * dirY);
+    }
+  }
+
+  float GetMoveYTarget() {
+    // Vertical home position while the player is not found, else the player's Y plus offsetYPL.
+    float posTargetY = posInit.y;
     if (objPLSeek.CheckPlayerFind()) {
-      posPLY = objPLSeek.GetPLPos().y + offsetYPL;
-    }
-
-    bool find = false;
-    int velYAbsMul = 1;
-    // A 0.05 dead band around the target Y stops vertical movement instead of crossing back and
-    // forth.
-    if (posPLY + 0.05f < this.transform.position.y) {
-      find = true;
-      velYAbsMul = -1;
-    } else {
-      if (posPLY - 0.05f > this.transform.position.y) {
-        find = true;
-      } else {
-        // 上下移動停止
-        WorkUpDownStop();
-      }
-    }
-
-    if (find) {
-      float coefVelY = 0f;
-      if (posPLY + 0.2f < this.transform.position.y || posPLY - 0.2f > this.transform.position.y) {
-        coefVelY = 0.5f;
-      } else if (this.transform.position.y > posPLY + 3.5f || this.transform.position.y < posPLY - 3.5f) {
-        coefVelY = 1.5f;
-      }
-
-      if (myVelY < spdMax) {
-        rigid2D.AddForce(new Vector2(0f, ForceRun * 0.7f * velYAbsMul * coefVelY));
-        myVelY = System.Math.Abs(rigid2D.velocity.y);
-        if (myVelY > spdMax) {
-          rigid2D.velocity = new Vector2(rigid2D.velocity.x, SpeedMaxRun * velYAbsMul);
-        }
-      } else {
-        // 最高速度を超えていた場合、減速する
-        if (myVelY > spdMax) {
-          float forceFript = World.GetBoostFPSVal(myVelY);
-          int firctDir = 1;
-          if (rigid2D.velocity.y < 0f) {
-            firctDir = -1;
-          }
-          rigid2D.AddForce(new Vector2(0f, -firctDir * forceFript));
-        }
-      }
-    }
+      posTargetY = objPLSeek.GetPLPos().y + offsetYPL;
+    }
+    return posTargetY;
   }
 
   void WorkUpDownStop() {
@@ -227,10 +290,10 @@
       // 上下の停止作業
       float velY = rigid2D.velocity.y;
       float velYVal = 0f;
-      if(velY > 0.1f) {
-        // Upward speed above 0.1 decays to 75% per cycle; downward or slower upward speed is
-        // zeroed at once.
-        velYVal = velY * 0.75f;
+      if (System.Math.Abs(velY) > MOVEY_STOP_MIN) {
+        // Speed in either direction above MOVEY_STOP_MIN decays by MOVEY_DECAY per cycle; slower
+        // speed is zeroed at once.
+        velYVal = velY * MOVEY_DECAY;
       }
       rigid2D.velocity = new Vector2(rigid2D.velocity.x, velYVal);
     }
